Configurations can end up sharing a name. Adding one under a name already in use, cloning the same one twice, renaming one to match another, or importing a file with matching names all pass without complaint. The selection is remembered by name only, so on the next load the first match is chosen, which may be the wrong configuration. A name arriving by any of these four routes should become distinct by gaining a number, such as "Main (2)". Free names stay as typed, and so does a rename to the configuration's own name. Lists already saved with duplicates are not touched.

The selection is remembered by name. When a configuration is added, selecting it writes its name to the config file, and the comment beside the add command says plainly that duplicates are accepted and that LoadAll restores the first configuration carrying the saved name. Taken together, those two facts mean that a second configuration with the same name can never be restored: the first one always wins. The user then works with a different set of conditions than the one they left selected, and nothing on screen hints at it because both entries read the same.

There are four ways for a duplicate to get in. The add command copies the typed text straight into Name. The clone command appends " copy" without looking at the list, so cloning one source twice produces the same text twice. The rename command assigns whatever non-empty text comes back from the dialog. The import loop adds each configuration from the file as it stands. All four need the same treatment, because fixing only the typed ones would leave the clone command, which needs no typing mistake at all, as the easiest way into the problem.

One alternative is to refuse a taken name and show a message. I decide against it: it needs a new localised text, it does not fit cloning, where the user types nothing, and it makes importing several matching configurations tedious. Storing something other than the name, such as an index or an identifier, would alter what the settings hold, and older saved values would stop matching. Making the name distinct on the way in keeps the stored data in its present form and leaves the restore logic alone.

So I put the rule in one private helper, GetUniqueConfigurationName. It collects the names already in Configurations, returns the requested name if it is free, and otherwise tries "(2)", "(3)" and so on until one is free. The comparison is exact and case-sensitive, so "main" and "Main" remain two different names. That should agree with the way the saved name is looked up, which is probably a plain string comparison. The loop always ends, since the list is finite and each number gives a new candidate.

Take a list holding "Main" and "Main copy". Cloning "Main" today gives a second "Main copy", and that text is what gets remembered for the new selection. With the helper the clone becomes "Main copy (2)", and one more clone of "Main" becomes "Main copy (3)". Typing "Main" in the add dialog today yields two entries called "Main"; afterwards the new one is "Main (2)". Typing "Pipes", which nobody uses, gives "Pipes" in both cases.

Renaming needs one extra bit of care. The configuration being renamed is itself in the list, so a naive check would find its own name taken and turn an accepted, unchanged "Main" into "Main (2)". The helper therefore takes an optional configuration to leave out, compared by reference, and the rename command passes CurrentConfiguration. Renaming "Pipes" to "Main" while another "Main" exists gives "Main (2)", whereas confirming "Main" on the only "Main" leaves it alone.

Import has to settle each name immediately before that item is added, because the check reads the live list. That way an imported item is compared both with what is already there and with the items imported before it, so two entries named "Main" within one file are separated too. Configurations already in the list keep their names and only the incoming ones are numbered. Their order does not change. The set of names is rebuilt for every imported item, which is harmless for lists a person maintains by hand.

A test should pin down a free name passing through unchanged, a taken name getting "(2)", a skip to "(3)" when "(2)" is taken as well, a rename to the same name staying put, and an import whose file repeats a name. Lists saved earlier with duplicates are left as they are, since renaming stored entries on load without being asked seems too intrusive; renaming one of them by hand is enough to separate the pair. The comment that says duplicates are accepted stops being true, so it has to be rewritten, and the clone example gains the repeated case.

@@ -279,14 +279,14 @@
                     NegativeButtonText = Language.GetCommonItem("cancel")
                 });
 
-            // A cancelled dialog or an empty name adds nothing. Duplicate names are accepted;
-            // LoadAll restores the first configuration that carries the saved name.
+            // A cancelled dialog or an empty name adds nothing. A name that is already taken gets a
+            // number, because LoadAll restores the first configuration that carries the saved name.
             if (string.IsNullOrEmpty(name))
                 return;
 
             var newConfiguration = new Configuration
             {
-                Name = name
+                Name = GetUniqueConfigurationName(name)
             };
             Configurations.Add(newConfiguration);
             // Selecting the new configuration also writes its name to the config file.
@@ -297,8 +297,8 @@
         {
             var newItem = CurrentConfiguration!.Clone();
             // Example: cloning "Main" gives "Main copy", and cloning that clone gives "Main copy
-            // copy".
-            newItem.Name += " copy";
+            // copy". Cloning "Main" again while "Main copy" exists gives "Main copy (2)".
+            newItem.Name = GetUniqueConfigurationName(newItem.Name + " copy");
             Configurations.Add(newItem);
             CurrentConfiguration = newItem;
         }), _ => CurrentConfiguration is not null);
@@ -331,7 +331,7 @@
 
             // A cancelled or empty input keeps the old name.
             if (!string.IsNullOrEmpty(name)) 
-                CurrentConfiguration.Name = name;
+                CurrentConfiguration.Name = GetUniqueConfigurationName(name, CurrentConfiguration);
         }),_=> CurrentConfiguration is not null);
 
         public ICommand ExportConfigurationsCommand => new RelayCommand(() => SafeExecute.Execute(() =>
@@ -399,6 +399,9 @@
 
             foreach (var configuration in configurations)
             {
+                // Settled before adding, so the name is compared with the configurations already in
+                // the list and with those imported before this one.
+                configuration.Name = GetUniqueConfigurationName(configuration.Name);
                 Configurations.Add(configuration);
             }
 
@@ -406,6 +409,30 @@
             // configuration is selected; after an append, the earlier selection stays.
             CurrentConfiguration = selectedConfiguration ?? Configurations.FirstOrDefault();
         }));
+
+        /// <summary>
+        /// Returns the name unchanged when no other configuration carries it; otherwise appends the
+        /// first free number, starting at 2. Example: "Main" becomes "Main (2)", or "Main (3)" when
+        /// "Main (2)" is taken as well. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <param name="renamedConfiguration">
+        /// Configuration being renamed; its own present name does not count as taken.
+        /// </param>
+        private string GetUniqueConfigurationName(string name, Configuration? renamedConfiguration = null)
+        {
+            var takenNames = new HashSet<string>(Configurations
+                .Where(c => !ReferenceEquals(c, renamedConfiguration))
+                .Select(c => c.Name));
+
+            var uniqueName = name;
+            for (var number = 2; takenNames.Contains(uniqueName); number++)
+            {
+                uniqueName = $"{name} ({number})";
+            }
+
+            return uniqueName;
+        }
 
         /// <summary>
         /// Builds a new collection and assigns it whole, so the Configurations binding is notified
